When a ground-work sentence does not fit its arguments, for example after a bad translation, the player gets the raw template with its braces and nothing records why. Leave a warning that identifies the sentence, its arguments and the fault. The returned text must stay the same.

Format fills a sentence under the invariant culture, and when string.Format throws a FormatException it returns the template as it came. That is right for the player, since a bad translation must not crash a report. But the catch drops the exception, so the only sign of the mistake is a chat line with braces in it. One caller keeps the result of Summary as lastSummary, so the unfilled text can stay around with no hint of which argument was missing.

I want to keep the fallback and make it speak. Throwing, or putting the error into the returned string, would break the promise in the method's summary or put technical text in front of the player. A logger passed in as a parameter would spread through every call for the sake of a rare fault. Trace from System.Diagnostics needs no new dependency and leaves the signature alone. The warning carries the template, the argument count and values, and the exception's message. The parameter is called key but holds the sentence itself, so the template text is what identifies the entry.

Take the template "strokes done: {1}" with the single argument 7. Today the result is "strokes done: {1}" and silence. Afterwards the result is the same string, plus a warning that the sentence does not fit its 1 argument(s) [7]. With "strokes done: {0}" the result is "strokes done: 7" both before and after, and no warning appears.

The template contains braces, so it has to reach Trace as a finished message and never as a format string, or the report could fail the same way. A template that merely omits a placeholder raises no FormatException and stays unreported. Trace calls also depend on the TRACE symbol, which the build probably defines but which should be checked. A test should attach a listener and pin down one warning and an unchanged return value for a misfit, and no warning for a sentence that fits.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -293,7 +294,23 @@
         // do not fit the arguments, e.g. it names {5} with only three given, the unfilled template
         // is returned instead of throwing.
         try { return string.Format(CultureInfo.InvariantCulture, key, args); }
-        catch (FormatException) { return key; }
+        catch (FormatException e)
+        {
+            ReportMisfit(key, args, e);
+            return key;
+        }
+    }
+
+    /// <summary>
+    /// Traces one warning for a sentence that its arguments do not fit, with the sentence, the
+    /// arguments and the fault, so that a bad translation can be found and mended.
+    /// </summary>
+    static void ReportMisfit(string template, object[] args, FormatException e)
+    {
+        // Handed over as a finished message, never as a format: the template still has its braces.
+        string given = string.Join(", ", args.Select(a => Convert.ToString(a, CultureInfo.InvariantCulture)));
+        Trace.TraceWarning("Ground-work sentence does not fit its " + args.Length + " argument(s) ["
+            + given + "]: \"" + template + "\" (" + e.Message + ")");
     }
 
     /// <summary>
